The soul that pins a hero is hard to follow and easy to break. When it targets a hero, three separate fallback branches all end in the same immediate lock, buried in nested conditions, and locking and unlocking each spell out the same hero movement values by hand. A later change to one copy can easily miss the others, leaving a hero half locked or half released. Please simplify the targeting, locking and unlocking logic so each rule is stated once. Behaviour in play must stay exactly as it is now.

The heart of the problem is the second half of AppplyBuff. Once a hero is chosen and its total movement recorded, the method asks three questions in turn: is there a cell beside the hero that this unit may enter, is there a path to it, and does the path fit the unit's MovementPoints. Only when all three hold does the unit walk. Each question has its own else, and all three else branches do nothing but call LockHero.

That shape hides a simple rule. There are two outcomes: walk first and lock on arrival, or lock from where the unit stands. A reader has to match three closing else branches to their conditions to discover that they are the same. If the fallback ever needs to do something more, it has to be written three times, and forgetting one of them would only show up for one particular board layout.

The second repetition is between UnlockMove and LockHero. Both write IsMovable, TotalMovementPoints and MovementPoints on lockedHero, in the same order, and both give the two point values the same number: originalTotalMovement when releasing, 0 when locking. These are two directions of one operation. If one side gains or loses a property and the other does not, a hero stays partly locked after the soul dies.

For the movement part I want a method that tries to start the walk and reports whether it did. TryMoveNextToHero returns false for each of the three reasons not to walk, and otherwise calls Move and returns true. AppplyBuff is then left with a single if and a single else: start the waiting coroutine, or call LockHero. The fallback is written once, and the reasons for it read as a flat sequence of early returns.

I consider having the helper return only a path, with null meaning no walk. Move needs both the destination cell and the path, though, so the caller would have to recover the destination from the path or receive two values. Letting the helper perform the Move keeps both local. The coroutine stays in AppplyBuff, since what happens after the walk is the caller's decision, and seeing it next to LockHero makes the two outcomes easy to compare.

Another option is to fold all three conditions into one large boolean. I decide against it because the path can only be searched for once a destination exists, and the cost can only be summed once the path is known to be non-null. Separate returns keep that order visible, and they leave room for the comment about the movement budget to sit directly above the check it explains.

The comparison has to be turned round with care. Today the unit walks when totalCost is less than or equal to MovementPoints, so the early return must fire only when totalCost is strictly greater. With 4 points and a path costing 3, the present lines call Move and start the coroutine; in the new lines 3 > 4 is false, so Move runs, the method returns true and the coroutine starts. A cost of exactly 4 also walks in both forms.

With the same 4 points and a path costing 5, the present lines land in the innermost else and call LockHero at once. In the new lines 5 > 4 is true, the helper returns false before reaching Move, and the single else calls LockHero. An empty list of adjacent cells and a null or empty path take the same route, just as they do through the two outer else branches now. The order of the checks does not change either.

For the three hero properties I add SetHeroMovement, taking the movable flag and one number used for both the total and the current points. Take a hero with a total of 5. Locking passes false and 0, so the hero is unmovable at 0 of 0; unlocking passes true and the recorded 5, so it is movable at 5 of 5. Those are the values the separate assignments produce today, written in the same order, in case a property setter does more than store a value.

The rest of lock and unlock does not belong in that helper. LockHero also triggers the attack animation, calls UpdateStatus and shows its effect, while UnlockMove looks for a child named LockHeroEffect and destroys it if found. These steps are really different, and pulling them in behind a flag would replace a small duplication with a branchy method. I keep the helper to the three assignments that truly mirror each other.

LockHero itself has two layers of guarding: an early return for a null hero, then an if around everything else for a hero that is alive and movable. I merge them into one early return when the hero is null, dead or not movable. The short-circuit order matters, since IsDead must not be read before the null check. The comment about rechecking after the move still holds and belongs on that guard, because the hero's state can change while the unit is walking.

Two smaller pieces of repetition sit in the same flow. The ordering of candidates looks up this unit's MyUnit component inside the lambda, and a little later the method fetches the same component again into enemyUnit. Fetching it once before the query serves both uses, and the distance key stays the same. LockHeroAfterMove also takes a hero parameter, yet the only argument it ever receives is lockedHero, which LockHero reads directly from the field, so the parameter suggests a choice that does not exist.

From the outside nothing should be noticeable. The enemy table registers this class by type under "ChainSoul", and the class name and the AppplyBuff override both stay as they are; every method whose shape changes is private. The one difference in work done is that the component is now fetched even when no candidate passes the filter, which has no side effect. The timing of the walk is kept as well: Move is still called immediately before the coroutine starts.

A test should pin the decision and the round trip. For the decision, I would cover no free cell beside the hero, no path, a cost one above the points, a cost equal to them and a cost below, checking that the first three lock without a Move and the last two move first. For the round trip, a hero with a total of 5 should read 0 of 0 and unmovable after the lock, then 5 of 5 and movable after the release. A hero that dies during the walk should not be locked at all. These probably need a play-mode scene, because the logic leans on components and the grid.

@@ -52,9 +52,7 @@
             // here returns to 5 of 5.
             if (!lockedHero.IsDead)
             {
-                lockedHero.IsMovable = true;
-                lockedHero.TotalMovementPoints = originalTotalMovement;
-                lockedHero.MovementPoints = originalTotalMovement;
+                SetHeroMovement(true, originalTotalMovement);
                 // Looks for a direct child named "LockHeroEffect" and destroys it if found.
                 var goEffect = lockedHero.transform.Find("LockHeroEffect");
                 if (goEffect != null)
@@ -78,12 +76,13 @@
                 return;
             }
 
+            MyUnit enemyUnit = GetComponent<MyUnit>();
             // Candidates must be alive, movable and without isRelicNoLock. The one with the
             // smallest GetDistance from this unit's cell wins, and ties go to list order.
             var newHeroTarget = myUnits
                 .Select(h => h.GetComponent<Hero>())
                 .Where(h => h != null && !h.IsDead && h.IsMovable && h.isRelicNoLock == false)
-                .OrderBy(h => this.GetComponent<MyUnit>().Cell.GetDistance(h.Cell))
+                .OrderBy(h => enemyUnit.Cell.GetDistance(h.Cell))
                 .FirstOrDefault();
 
             if (newHeroTarget == null)
@@ -94,40 +93,9 @@
             lockedHero = newHeroTarget;
             originalTotalMovement = lockedHero.TotalMovementPoints;
 
-            MyUnit enemyUnit = GetComponent<MyUnit>();
-            CellGrid cellGrid = Singleton<GuiController>.Instance.CellGrid;
-            // Cells this unit may enter at distance 1 from the hero, nearest to this unit first.
-            List<Cell> adjacentCells = cellGrid.Cells
-                .Where(c => enemyUnit.IsCellMovableTo(c) && c.GetDistance(lockedHero.Cell) == 1)
-                .OrderBy(c => c.GetDistance(enemyUnit.Cell))
-                .ToList();
-
-            if (adjacentCells.Count > 0)
+            if (TryMoveNextToHero(enemyUnit))
             {
-                Cell nextMoveCell = adjacentCells.First();
-
-                List<Cell> path = enemyUnit.FindPath(cellGrid.Cells, nextMoveCell);
-
-                if (path != null && path.Count > 0)
-                {
-                    // The path's summed MovementCost must fit this turn's MovementPoints. With 4
-                    // points, a cost of 3 moves first, while a cost of 5 locks from where the unit
-                    // stands.
-                    var totalCost = path.Sum(h => h.MovementCost);
-                    if (totalCost <= enemyUnit.MovementPoints)
-                    {
-                        enemyUnit.Move(nextMoveCell, path);
-                        StartCoroutine(LockHeroAfterMove(enemyUnit, lockedHero));
-                    }
-                    else
-                    {
-                        LockHero();
-                    }
-                }
-                else
-                {
-                    LockHero();
-                }
+                StartCoroutine(LockHeroAfterMove(enemyUnit));
             }
             else
             {
@@ -136,9 +104,47 @@
         }
 
         /// <summary>
+        /// Starts the walk to a cell beside the locked hero and returns true. Returns false
+        /// without moving when no such cell can be reached with this turn's MovementPoints.
+        /// </summary>
+        private bool TryMoveNextToHero(MyUnit enemyUnit)
+        {
+            CellGrid cellGrid = Singleton<GuiController>.Instance.CellGrid;
+            // Cells this unit may enter at distance 1 from the hero, nearest to this unit first.
+            List<Cell> adjacentCells = cellGrid.Cells
+                .Where(c => enemyUnit.IsCellMovableTo(c) && c.GetDistance(lockedHero.Cell) == 1)
+                .OrderBy(c => c.GetDistance(enemyUnit.Cell))
+                .ToList();
+
+            if (adjacentCells.Count == 0)
+            {
+                return false;
+            }
+
+            Cell nextMoveCell = adjacentCells.First();
+            List<Cell> path = enemyUnit.FindPath(cellGrid.Cells, nextMoveCell);
+            if (path == null || path.Count == 0)
+            {
+                return false;
+            }
+
+            // The path's summed MovementCost must fit this turn's MovementPoints. With 4
+            // points, a cost of 3 moves first, while a cost of 5 locks from where the unit
+            // stands.
+            var totalCost = path.Sum(h => h.MovementCost);
+            if (totalCost > enemyUnit.MovementPoints)
+            {
+                return false;
+            }
+
+            enemyUnit.Move(nextMoveCell, path);
+            return true;
+        }
+
+        /// <summary>
         /// Polls each frame until the move finishes, so the lock lands after the unit arrives.
         /// </summary>
-        private IEnumerator LockHeroAfterMove(MyUnit myUnit, Hero hero)
+        private IEnumerator LockHeroAfterMove(MyUnit myUnit)
         {
             while (myUnit.isMoving)
             {
@@ -150,23 +156,29 @@
         // Locks the unit and changes its appearance.
         private void LockHero()
         {
-            if (lockedHero == null)
+            // Rechecked because the hero may have died or become unmovable during the move.
+            if (lockedHero == null || lockedHero.IsDead || !lockedHero.IsMovable)
             {
                 return;
             }
-            // Rechecked because the hero may have died or become unmovable during the move.
-            if (!lockedHero.IsDead && lockedHero.IsMovable)
-            {
-                MyUnit myUnit = GetComponent<MyUnit>();
-                if (myUnit != null) { myUnit.TriggerAnimation("Attack01"); }
-                lockedHero.IsMovable = false;
-                lockedHero.TotalMovementPoints = 0;
-                lockedHero.MovementPoints = 0;
-                lockedHero.UpdateStatus();
-                Singleton<GuiController>.Instance.ShowLockUnitEffect(lockedHero);
-                Singleton<GuiController>.Instance.ShowFloatingText(string.Format("Lock Move"), Color.red, lockedHero);
-            }
 
+            MyUnit myUnit = GetComponent<MyUnit>();
+            if (myUnit != null) { myUnit.TriggerAnimation("Attack01"); }
+            SetHeroMovement(false, 0);
+            lockedHero.UpdateStatus();
+            Singleton<GuiController>.Instance.ShowLockUnitEffect(lockedHero);
+            Singleton<GuiController>.Instance.ShowFloatingText(string.Format("Lock Move"), Color.red, lockedHero);
+        }
+
+        /// <summary>
+        /// Shared by locking and unlocking, so both always write the same set of values.
+        /// The points become both the hero's total and its current movement.
+        /// </summary>
+        private void SetHeroMovement(bool isMovable, int points)
+        {
+            lockedHero.IsMovable = isMovable;
+            lockedHero.TotalMovementPoints = points;
+            lockedHero.MovementPoints = points;
         }
     }
 }
